The palette promises that its first colour is the fallback for an unknown name, but it offers no way to turn a name into a colour, or a colour back into its name. Every component that stores a colour by name, or has to label a colour, has to search the list itself and decide its own case rules and fallback. Colours that come from outside the palette cannot be shown as the nearest named swatch at all. The palette should answer these questions itself: name to colour, colour to name, and the closest named swatch for any colour.

Today `WirePalette` is a fixed, ordered list of fifteen name and colour pairs, plus a bitmap painter and a menu clean-up helper. Its summary states a rule, that the first swatch is the fallback for an unknown name, but nothing in the class applies that rule. Outside the class, the legend component returns `Swatches[0].Value` by hand and matches colours by comparing `ToArgb()` values against the list. Other callers probably do the same kind of searching. Each copy can disagree on case, on stray spaces, or on what an unknown name gives.

I want three questions answered in one place. The first is which colour a name stands for, with the stated fallback. The second is which name, if any, a colour has. The third is which named swatch lies closest to an arbitrary colour. The third matters because colours can come from outside the palette, for example a wire colour picked elsewhere or a legend family whose colour is not a swatch. Such a colour still needs a sensible label and a swatch in a menu.

For names I build a dictionary once, keyed with `StringComparer.OrdinalIgnoreCase`. That comparer needs `using System;`. The name is trimmed before lookup. A null, empty or unknown name gives `Swatches[0].Value`, which is Graphite (84, 90, 96), so the comment's rule becomes code. The dictionary field sits after `Swatches` in the class. Static fields initialise in textual order, so `BuildIndex` must find the list already filled. If I put the field above the list, the build would hit null. This ordering is the one trap in the design.

For colour to name, I compare `ToArgb()` values, the same test the legend already uses. The result is null when the colour is not in the palette, and an empty string or Graphite would not be honest here. Alpha takes part in the match, so a half-transparent teal has no name. That is right, because every swatch is opaque.

For the nearest swatch I use squared RGB distance and ignore alpha. A perceptual colour space would be more accurate, but fifteen well-spread swatches do not need that. Whole numbers keep the result exact and easy to test. On a tie the earlier swatch wins, because the comparison is strictly less-than. The result is a `KeyValuePair<string, Color>`, the same shape as the entries of `Swatches`, so a caller can use `.Key` and `.Value` just as its loops over the list already do.

Some examples. Today there is no call at all for the name "teal", and each caller has to write its own loop. With the new lookup, "teal" and " Teal " both give (0, 150, 136), and "Orange" gives Graphite. For the nearest swatch to pure blue (0, 0, 255), Blue (40, 98, 218) scores 1600 + 9604 + 1369 = 12573 and Indigo scores 16605, so Blue wins. Pure red (255, 0, 0) lands on Magenta at 17405, ahead of Rose at 23393. An exact swatch colour always scores 0 and returns its own pair.

Nothing existing changes. `Swatches` keeps its order and indices, so index 1 is still the sticky note default, index 4 is still Teal and index 13 is still Rose, as the tests expect. `Swatch` and `DisposeOnClose` are untouched, and no stored colour format changes. Tests should cover several cases. Lookup should ignore case and outer spaces. Null, empty and unknown names should fall back to index 0. `NameOf` should return a name for every swatch and null for an off-palette or translucent colour. `Nearest` should return each swatch for its own colour and give the two worked examples above.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,6 +8,7 @@
     /// <summary>
     /// The named colours a wire, a legend family, a sticky note or a wireless tag can be given.
     /// The first is the fallback for an unknown name; the second is a new sticky note's colour.
+    /// Names match without regard to case or surrounding spaces.
     /// </summary>
     internal static class WirePalette
     {
@@ -28,6 +30,37 @@
             Named("Rose", 232, 92, 120),
             Named("Magenta", 196, 0, 118),
         };
+
+        private static readonly Dictionary<string, Color> ByName = BuildIndex();
+
+        /// <summary>The colour of the named swatch, or the first swatch's colour for an unknown or empty name.</summary>
+        public static Color ColourNamed(string name)
+        {
+            if (name != null && ByName.TryGetValue(name.Trim(), out var colour)) return colour;
+            return Swatches[0].Value;
+        }
+
+        /// <summary>The name of the swatch with exactly this colour, or null if it is not in the palette.</summary>
+        public static string NameOf(Color colour)
+        {
+            int argb = colour.ToArgb();
+            foreach (var swatch in Swatches)
+                if (swatch.Value.ToArgb() == argb) return swatch.Key;
+            return null;
+        }
+
+        /// <summary>The swatch closest to the colour, for showing a colour that is not in the palette.</summary>
+        public static KeyValuePair<string, Color> Nearest(Color colour)
+        {
+            var best = Swatches[0];
+            int bestDistance = int.MaxValue;
+            foreach (var swatch in Swatches)
+            {
+                int distance = Distance(swatch.Value, colour);
+                if (distance < bestDistance) { best = swatch; bestDistance = distance; }
+            }
+            return best;
+        }
 
         /// <summary>A small square of the colour, with a dark rim, for a menu item.</summary>
         public static Bitmap Swatch(Color colour, int size)
@@ -58,5 +91,18 @@
 
         private static KeyValuePair<string, Color> Named(string name, int r, int g, int b)
             => new KeyValuePair<string, Color>(name, Color.FromArgb(r, g, b));
+
+        private static Dictionary<string, Color> BuildIndex()
+        {
+            var index = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
+            foreach (var swatch in Swatches) index[swatch.Key] = swatch.Value;
+            return index;
+        }
+
+        private static int Distance(Color a, Color b)
+        {
+            int dr = a.R - b.R, dg = a.G - b.G, db = a.B - b.B;
+            return dr * dr + dg * dg + db * db;
+        }
     }
 }
